The side-pocket test for the long cushions passes in cases where it should fail. It only checks that the cue ball ends up still in play at y = 0.075. A ball that never reaches a cushion, never stops, or bounces off one of the racked balls would all pass.

The test should prove what its comment claims, for both sides:
- the ball really comes back off the cushion,
- it stays on its line the whole way,
- it comes to rest within the 1000-frame log, like the break does,
- the rest of the rack is never touched, so the cue ball was really alone.

The test racks the table with `myProgram.Init` and sixteen positions. It then moves only `balls.ball[0]` to (0.2 * side, 0.075) and plays a shot along x at speed 0.3. Its `for` loop calls `proceed_dt` until it stops returning 1 or until 5000 steps have run. The loop counter lives inside the `for` statement and is then thrown away. The only checks afterwards are `in_game == 1` and the final y to three decimals.

That leaves three ways the test can pass without showing what its comment says.

First, a ball fired square along x with no spin keeps y = 0.075 whether or not it ever reaches a cushion. So the final-y check says nothing about a rebound.

Second, if the table never settles, the loop quietly stops at 5000 steps. The test still passes, even though the break test holds the same physics to the 1000-frame limit of `balllog`.

Third, the other fifteen balls are still racked where `Init` put them. The comment calls the cue ball "alone", but nothing checks that. A square hit on a racked ball would also send the cue ball back along the same line and satisfy the test.

To close these gaps I need to watch the cue ball on every frame, not just at the end. The stepping loop already appears twice in this class: the `while` in `Break` and the `for` in this test. Each would need the same frame cap and the same `0.0135` step. I will move it into one private static helper that:
- runs the loop,
- returns the number of steps that still moved,
- calls an optional callback after each such step.

The helper keeps the original condition order, `proceed_dt(...) == 1 && frames < 5000`. That way `Break` makes exactly the same calls as today, and the determinism test still compares like with like. The callback is a `System.Action`, and the test uses `Math`, so `using System;` has to be added at the top.

I could copy the tracking code into the `for` body instead. I prefer the helper because both tests then share one definition of "step until still". The side-pocket test can then hold the same `Assert.InRange(frames, 1, 999)` that the break test uses.

Inside the callback I will keep the last non-zero `v.x` of the cue ball. A frame whose `v.x` has the opposite sign counts as a reversal, and the test asserts at least one reversal. Skipping zero values matters. Without it, the frame where the ball finally comes to rest would reset the sign, and a later stray value could be miscounted.

The callback also records the largest |r.y − 0.075| seen during the run. The test asserts it stays below 0.0005. That is the same tolerance the final `Assert.Equal(..., 3)` allows, but now applied to the whole path and not only the resting point.

Before the shot I will copy the positions of balls 1 to 15. After the run, each one must be exactly where it was (a `vec_diff` magnitude of 0), matching how the break test compares against `racked`. If the cue ball had rebounded off a rack ball instead of the cushion, that ball would have moved and the test fails. So the reversal really comes from the cushion.

Take side = 1: the ball starts at x = 0.2 and is fired with direction (−1, 0, 0). Suppose it stopped short of the cushion with y unchanged, or kept moving for 5000 steps. The present lines pass in both cases. The new lines fail: the first has zero reversals, and the second gives frames = 5000, outside 1 to 999.

In the expected case, `v.x` starts negative and turns positive at the cushion, so reversals is 1 or more. The drift stays near zero, the frames fall well inside the log, and the rack is untouched. All the new checks pass, and so do the two existing checks, which stay as they are.

For side = −1 everything mirrors, and the sign-product test handles both directions the same way. The failure messages include `side`, so a failure says which long cushion is at fault.

`Break` now calls the helper with no callback. Its frame count, the frames it steps, and the positions it returns are unchanged, so the other two tests keep their meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using AssemblyCSharp;
 using Xunit;
@@ -9,6 +10,20 @@
 {
     // Racks, breaks straight up the table and steps until the table is still. Returns the frame
     // count (PhysicCore's balllog holds 1000 frames) and the balls.
+    // Steps with the fixed 0.0135 s step until proceed_dt reports that nothing moves, calling
+    // eachFrame (if any) after every step that still moved. Returns the number of such steps and
+    // gives up after 5000, so a table that never settles fails the caller's frame check.
+    static int Settle(BallsType balls, Action eachFrame)
+    {
+        int frames = 0;
+        while (myProgram.proceed_dt(balls, myProgram.walls, myProgram.outwalls, 0.0135) == 1 && frames < 5000)
+        {
+            frames++;
+            eachFrame?.Invoke();
+        }
+        return frames;
+    }
+
     static (int frames, BallsType balls, myVec[] racked) Break()
     {
         int[] newpos = Enumerable.Range(0, 16).ToArray();
@@ -17,9 +32,7 @@
         BallsType balls = myProgram.balls;
         myVec[] racked = balls.ball.Select(b => new myVec(b.r.x, b.r.y, b.r.z)).ToArray();
         myProgram.PlayShot(0.0, -1.0, 0.0, 0.8, 0.0, 0.0);
-        int frames = 0;
-        while (myProgram.proceed_dt(balls, myProgram.walls, myProgram.outwalls, 0.0135) == 1 && frames < 5000)
-            frames++;
+        int frames = Settle(balls, null);
         return (frames, balls, racked);
     }
 
@@ -53,10 +66,26 @@
             myProgram.resetballinformation();
             BallsType balls = myProgram.balls;
             balls.ball[0].r = new myVec(0.2 * side, 0.075, balls.ball[0].r.z);
+            myVec[] others = balls.ball.Skip(1).Select(b => new myVec(b.r.x, b.r.y, b.r.z)).ToArray();
             myProgram.PlayShot(-side, 0.0, 0.0, 0.3, 0.0, 0.0);
-            for (int frames = 0; myProgram.proceed_dt(balls, myProgram.walls, myProgram.outwalls, 0.0135) == 1 && frames < 5000; frames++) { }
+            double lastVx = 0, drift = 0;
+            int reversals = 0;
+            int frames = Settle(balls, () =>
+            {
+                double vx = balls.ball[0].v.x;
+                if (vx * lastVx < 0)
+                    reversals++;
+                if (vx != 0)
+                    lastVx = vx;
+                drift = Math.Max(drift, Math.Abs(balls.ball[0].r.y - 0.075));
+            });
+            Assert.InRange(frames, 1, 999);
             Assert.Equal(1, balls.ball[0].in_game);
+            Assert.True(reversals >= 1, "side " + side + ": the ball never came back off the cushion");
+            Assert.True(drift < 0.0005, "side " + side + ": the ball strayed " + drift + " off its line");
             Assert.Equal(0.075, balls.ball[0].r.y, 3);
+            for (int i = 0; i < others.Length; i++)
+                Assert.Equal(0, vmath.vec_abs(vmath.vec_diff(balls.ball[i + 1].r, others[i])));
         }
     }
 
